The presentation settings for a mask field (help line visibility, help line dock position, word wrap) always record a change when a property is assigned, even if the value is the one already in effect. When the account administration dialog writes back its current state, the mask is probably flagged as modified and stored values appear although the user changed nothing. Assigning a value that already applies, whether stored or the built-in default, should leave the configuration untouched. A stored value that cannot be read must still be overwritten, so it gets repaired.

Each of the three properties reads its raw string through maskPresentationConfig.GetField, parses it with Convert.ToBoolean or Convert.ToInt32, and falls back to a hard-coded default: false for HelpLineVisible, 0 for HelpLinePosition, true for WordWrap. The setters never look at what is stored. They pass the invariant string form of the new value straight to SetFieldModified. Going by its name, that call probably marks the mask presentation as dirty and persists the entry. So a dialog that binds these properties and writes them back on close marks the mask as changed every time, even when every value is identical.

Take a field whose stored HelpLineVisible is "True". Assigning true today calls SetFieldModified(field, "HelpLineVisible", "True") and the mask counts as modified. With nothing stored for WordWrap, assigning true writes "True" and creates an entry that did not exist, although the getter already returned true. Under the new lines both assignments do nothing. Assigning HelpLinePosition = 3 when "2" is stored still writes "3".

The obvious fix is for each setter to compare against its own getter and return early. I don't take it, because of one case. If the stored text is unreadable, say "abc", the getter logs the failure and returns the default. Comparing against the getter would then skip the write when the caller assigns the default, and the broken entry would stay in the configuration for good, logging on every read. A comparison on raw strings doesn't work either. A stored "true" and the newly formatted "True" mean the same thing, so it would still flag a modification that isn't one.

So the comparison needs to know three things: what is stored, whether it parses, and what the default is. I add two small private helpers, StoredBooleanEquals and StoredInt32Equals. Each takes the setting name, the new value and the default. An empty or missing entry counts as equal when the new value is the default, because the getter would already return it. A parseable entry counts as equal when the parsed value matches. An unparseable entry never counts as equal, so the setter writes and the junk is replaced. For parsing I use Boolean.TryParse and Int32.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. These accept the same inputs as the Convert calls in the getters, including surrounding whitespace. That keeps "equal" in the setter consistent with what the getter reports.

Since the defaults now appear in both the getter and the setter, I move them into three private constants, DefaultHelpLineVisible, DefaultHelpLinePosition and DefaultWordWrap. The getters return those instead of literals. Otherwise a later change to one default could make the setter skip a write the getter would need. The values are unchanged: false, 0 and true. The getters behave exactly as before.

Callers see no new exceptions and no signature changes. The stored format is untouched: when a write happens, it is still value.ToString(CultureInfo.InvariantCulture) under the same key. The only observable difference is that a redundant assignment no longer reaches SetFieldModified. Persisted data therefore stays as it was rather than gaining explicit copies of defaults. That is harmless, because the getter resolves a missing entry to the same default.

A few edge cases remain. If the stored HelpLinePosition overflows an int, TryParse fails and any assignment rewrites it. That matches the getter, which treats it as invalid and returns 0. The skip is decided per property, so assigning several properties at once only writes those that really differ. There is also an extra GetField call per assignment. It is probably cheap, since the getters already call it on every read.

A test should cover four things. With nothing stored, assigning HelpLineVisible = false, HelpLinePosition = 0 or WordWrap = true leaves the mask unmodified. With "True" stored, assigning true does not modify, and assigning false writes "False". With "abc" stored for WordWrap, assigning true writes "True" even though the getter already reported true. With " 2 " stored for HelpLinePosition, assigning 2 does not write.

@@ -12,6 +12,10 @@
 
 		private ConfigPresentationMask maskPresentationConfig = null;
 		private ScreenField field = null;
+
+		private const bool DefaultHelpLineVisible = false;
+		private const int DefaultHelpLinePosition = 0;
+		private const bool DefaultWordWrap = true;
 
 		public ConfigPresentationMaskField(ConfigPresentationMask maskPresentationConfig, ScreenField field)
 			: base()
@@ -31,9 +35,12 @@
 					try { return Convert.ToBoolean(s, CultureInfo.InvariantCulture); }
 					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "HelpLineVisible"); }
 				}
-				return false;
+				return DefaultHelpLineVisible;
 			}
 			set {
+				// Writing a value that already applies would mark the mask as modified without a real change
+				if (StoredBooleanEquals("HelpLineVisible", value, DefaultHelpLineVisible))
+					return;
 				maskPresentationConfig.SetFieldModified(field, "HelpLineVisible", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
@@ -49,9 +56,11 @@
 					try { return Convert.ToInt32(s, NumberFormatInfo.InvariantInfo); }
 					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "HelpLinePosition"); }
 				}
-				return 0;
+				return DefaultHelpLinePosition;
 			}
 			set {
+				if (StoredInt32Equals("HelpLinePosition", value, DefaultHelpLinePosition))
+					return;
 				maskPresentationConfig.SetFieldModified(field, "HelpLinePosition", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
@@ -67,12 +76,44 @@
 					try { return Convert.ToBoolean(s, CultureInfo.InvariantCulture); }
 					catch (Exception exc) { logger.DebugFormatException(exc, "Invalid format stored for {0}, using default value", "WordWrap"); }
 				}
-				return true;
+				return DefaultWordWrap;
 			}
 			set {
+				if (StoredBooleanEquals("WordWrap", value, DefaultWordWrap))
+					return;
 				maskPresentationConfig.SetFieldModified(field, "WordWrap", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the stored setting already yields the given value, so nothing has to be written.
+		/// An unreadable stored value never matches, so it gets replaced.
+		/// </summary>
+		private bool StoredBooleanEquals(string name, bool value, bool defaultValue)
+		{
+			string s = maskPresentationConfig.GetField(field, name);
+			if (String.IsNullOrEmpty(s))
+				return value == defaultValue;
+			bool stored;
+			if (!Boolean.TryParse(s, out stored))
+				return false;
+			return stored == value;
+		}
+
+		/// <summary>
+		/// Returns true if the stored setting already yields the given value, so nothing has to be written.
+		/// An unreadable stored value never matches, so it gets replaced.
+		/// </summary>
+		private bool StoredInt32Equals(string name, int value, int defaultValue)
+		{
+			string s = maskPresentationConfig.GetField(field, name);
+			if (String.IsNullOrEmpty(s))
+				return value == defaultValue;
+			int stored;
+			if (!Int32.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out stored))
+				return false;
+			return stored == value;
+		}
+
 	}
 }
